On the Search tab, the Results group offers New List, Add to List, Narrow List, Active, Inactive and Both with nothing but those short captions. A user cannot tell what Narrow List does to the current results, or what Both refers to, without trying it and perhaps losing a list. Hovering over each of these six choices should show a short explanation. Captions, behaviour and initial selections should stay as they are.

The six toggles in the Results group come from RibbonState, which takes a key, a caption and an option set and puts only the caption on the tool's SharedProps. The captions are terse because ribbon space is short, and the keys say more than the user ever sees: Search_ClearListFirst appears as "New List", Search_NarrowCurrentList as "Narrow List", and Search_ShowBoth simply as "Both". The first three share the option set Search_ListAction and the last three Search_Show, but nothing on the buttons themselves says that these are two separate questions.

Longer captions would be the obvious alternative, but they widen the group and change texts people already know. The toolbar library has a ToolTipText on the same SharedProps object that already carries the caption, so a hover text fits there without touching the layout. I add a RibbonState overload with a fourth argument that calls the three-argument one and then sets the tooltip. Making the tooltip a required parameter of the existing helper would force every other toggle built through it to supply one, including those whose captions probably explain themselves. An overload leaves those calls exactly as they are.

Take Search_NarrowCurrentList. Under the present lines its tool gets the caption "Narrow List" and no tooltip text of its own, so hovering probably gives no more than the caption. Under the new lines the caption is still "Narrow List", and ToolTipText is "Keep only the items in the list that this search also finds". For Search_ShowBoth the caption stays "Both" and the tooltip becomes "Find both active and inactive items", which finally says what the two things are.

Keys, captions, option sets and the order of the six tools all stay put. That matters because the lines straight after look up Search_ClearListFirst and Search_ShowActiveItem by key to check them initially, and the code that runs the search most likely reads the same keys. The tooltip sits on the shared properties, so any other instance of one of these tools would show it too, which is what I want. The wording is my reading of the keys and captions. I still have to check it against the code that carries out the search, particularly that New List really empties the list before filling it and that Inactive leaves active items out.

A test should build the main window with new FenriNor(false), as existing tests do, and look up the six keys in ultraToolbarsManager.Tools. It should pin that each has a non-empty ToolTipText different from its caption, that the six texts differ from one another, and that the captions are unchanged. It is also worth asserting that Search_ClearListFirst and Search_ShowActiveItem still start checked, since a slip in a key or option set while rewriting that argument list would show up there first.

@@ -105,10 +105,18 @@
                 new Infragistics.Win.UltraWinToolbars.LabelTool("Search_lblDateRange"), RibbonGallery("Search_DateSelector", "Date", false),
                 RibbonButton("Search_Start", "Search"));
             AddRibbonTools(tab.Groups.Add("Search_Results", "Results").Tools,
-                RibbonState("Search_ClearListFirst", "New List", "Search_ListAction"), RibbonState("Search_AddToList", "Add to List", "Search_ListAction"),
-                RibbonState("Search_NarrowCurrentList", "Narrow List", "Search_ListAction"),
-                RibbonState("Search_ShowActiveItem", "Active", "Search_Show"), RibbonState("Search_ShowInactiveItems", "Inactive", "Search_Show"),
-                RibbonState("Search_ShowBoth", "Both", "Search_Show"));
+                RibbonState("Search_ClearListFirst", "New List", "Search_ListAction",
+                    "Clear the list, then show the items this search finds"),
+                RibbonState("Search_AddToList", "Add to List", "Search_ListAction",
+                    "Keep the list and add the items this search finds"),
+                RibbonState("Search_NarrowCurrentList", "Narrow List", "Search_ListAction",
+                    "Keep only the items in the list that this search also finds"),
+                RibbonState("Search_ShowActiveItem", "Active", "Search_Show",
+                    "Find active items only"),
+                RibbonState("Search_ShowInactiveItems", "Inactive", "Search_Show",
+                    "Find inactive items only"),
+                RibbonState("Search_ShowBoth", "Both", "Search_Show",
+                    "Find both active and inactive items"));
             this.ultraToolbarsManager.Tools["Search_lblDateRange"].SharedProps.Caption = string.Empty;   // the date range, set by RibbonBarSearchMgr
             ((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager.Tools["Search_ClearListFirst"]).InitializeChecked(true);
             ((Infragistics.Win.UltraWinToolbars.StateButtonTool)this.ultraToolbarsManager.Tools["Search_ShowActiveItem"]).InitializeChecked(true);
@@ -248,6 +256,16 @@
             return tool;
         }
 
+        /// <summary>
+        /// A state button whose short caption needs explaining: the tooltip says what choosing it does.
+        /// </summary>
+        private Infragistics.Win.UltraWinToolbars.StateButtonTool RibbonState(string key, string caption, string optionSet, string toolTip)
+        {
+            Infragistics.Win.UltraWinToolbars.StateButtonTool tool = RibbonState(key, caption, optionSet);
+            tool.SharedProps.ToolTipText = toolTip;
+            return tool;
+        }
+
         private Infragistics.Win.UltraWinToolbars.StateButtonTool RibbonState(string key, string caption, string optionSet)
         {
             Infragistics.Win.UltraWinToolbars.StateButtonTool tool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(key, optionSet);
